AdvenceListContent can only put one item on each step along its scroll axis. Screens that want a grid of icons or small cards must build composite row items and chop their data into rows by hand, which also breaks the match between a list index and a data record. Let a list be configured, from the inspector or from code, to show several items side by side on each line, with an adjustable distance between them, in both vertical and horizontal lists. Recycling, scrolling and setting `index` must work with such lists. Lists that configure nothing must behave as they do today.

The list assumes throughout that a data index and a step along the scroll axis are the same thing. Pool sizing, item placement, the first visible index and the `index` setter all multiply or divide by `cellHeight` with the index itself. That is fine for a single column, but it leaves no way to place two records next to each other, and the perpendicular coordinate of every item is simply 0 plus `offset`.

What is missing is the idea of a line: a group of consecutive records that share one step of `cellHeight`. Once an index splits into a line number and a slot within that line, the rest follows from ordinary arithmetic. The line number takes the place of the index along the scroll axis, and the slot decides where the item sits across it.

The alternative the present design invites is a prototype that contains several cells, with the caller passing rows instead of records. I reject it because every screen repeats the same chopping, must handle a short last row itself, and sees item indices that no longer match its records. Keeping `SetData` on a flat list means each item still receives its own record and its own index through `OnSetItemData`.

I add two public fields. `itemsPerLine` defaults to 1, and `crossCellSize` is the distance between neighbours on a line. I do not reuse `cellHeight` for the second direction, because it already means row height or column width depending on the movement, and grid cells are often not square. With one item per line the cross distance is multiplied by zero, so its default cannot shift an existing list.

The line size must stay constant for the lifetime of a pool. If somebody changes `itemsPerLine` while items are on screen, a pool sized for one layout would be arranged by another. So I copy the setting into a private `lineN` right where `itemN` is calculated, and all later arithmetic uses that copy. A new value takes effect with the next `SetData` that has rows to show. The copy is never below 1, so a zero or negative inspector value falls back to a single column instead of causing a division by zero. It also starts at 1, which keeps the `index` setter safe before any data arrives.

Pool sizing has to count lines first. Take a vertical clip region 500 high with `cellHeight` 100 and twenty records. Today the size is five cells plus one spare, so `itemN` is 6. With three items per line the same six lines need 18 items, and the minimum with the data count still gives 18. Multiplying after adding the spare matters: one spare item instead of one spare line would leave holes in the partly visible line at the edge.

Placement is currently written out twice, once when the pool is built and once when items are recycled, each time with a vertical and a horizontal branch. Adding the slot calculation to four expressions invites them to drift apart, and a drift would show up as items jumping the first time they are recycled. I therefore move the formula into one private method, `getItemPosition`, which both places call. The comments that explain the starting edge move along with it.

For a concrete position, use the same region centred at 0, a zero `offset` and index 5. Today the item lands at x 0 and y -300, which comes from -500 + 250 - 50. With three per line and a cross size of 100, index 5 is line 1, slot 2, so it lands at x 100 and y 100. Index 3 is on the same line at x -100. With one item per line the line equals the index and the slot is always 0, so the result is again x 0 and y -300.

I spread the slots symmetrically around the middle, so three items sit at -100, 0 and 100 and two sit at -50 and 50. That keeps the coordinate a single-column list uses today as the centre of the grid, and `offset` remains available for anyone who wants to shift it. In horizontal lists the slots run downwards, hence the negated cross value, so the first record of a column is at the top. A short last line keeps its slots and fills from the first one, instead of being recentred.

The first visible index also has to be measured in lines. With a start offset of 0 and a current vertical offset of -250, the present code yields `fIndex` 2. In a three-wide list that distance still means line 2, but its first record is 6, so the floor result is multiplied by `lineN`. The multiplication comes after the floor. Scaling the distance before rounding would give 7 and start the window in the middle of a line, dropping record 6 while its line is still partly in view.

Recycling itself can stay as it is. Its modulo scheme only needs a window of `itemN` consecutive indices, and whenever the data exceeds the pool, `itemN` is a whole number of lines. In the example the window starts at 6 and runs past the last record, 19. The existing check against `dataLength` already keeps a slot's previous index when the new one would fall beyond the data, and this covers an incomplete last line too. If all records fit in the pool, every one of them already has an item.

The `index` setter needs the same split. Assigning 7 today shifts the vertical clip offset by 700 from its starting value, which in a three-wide list would overshoot badly. With the line calculation, 7 belongs to line 2, so the panel shifts by 200 and `fIndex` becomes 6. The consequence is that reading `index` back gives the first record of the line and not necessarily the number assigned. I compare against that line start before returning early, so asking for any record of the current first line does nothing, just as assigning the current index does nothing now. Horizontal lists still do not move the panel through this setter, which is a separate matter that I leave alone.

One thing outside this class deserves a follow-up. The scroll indicator checkers read `cellHeight` and `GetDataLength`, and they probably derive the content length as if each record took a full step. That remains right for every list with the default setting, but it would overestimate a grid, so it has to be checked before an indicator is attached to one. I keep the meaning of both members unchanged, since redefining the data length as a line count would mislead other callers.

Tests should first pin the default: pool size, positions and `fIndex` for a single column, vertical and horizontal, equal to today's values. Then, for three items per line and twenty records, they should check 18 pooled items, the positions of indices 3 and 5, a window start of 6 at a scroll distance of 250, and records 18 and 19 appearing in the first two slots of the last line. Assigning 7 to `index` should read back as 6. A setting of 0 should act like 1, and changing the setting without a new `SetData` should leave the current arrangement intact.

@@ -29,7 +29,21 @@
     /// sizing and item placement.
     /// </summary>
     public float cellHeight = 100;
+    /// <summary>
+    /// Number of items placed side by side on each line, across the scroll axis; values below 1
+    /// count as 1. Read in SetData, so a change takes effect with the next data.
+    /// </summary>
+    public int itemsPerLine = 1;
+    /// <summary>
+    /// Distance between neighbouring items of one line: column width for vertical lists or row
+    /// height for horizontal ones. Has no effect with one item per line.
+    /// </summary>
+    public float crossCellSize = 100;
     public Vector3 offset = new Vector3();
+    /// <summary>
+    /// Items per line that the current pool was sized for.
+    /// </summary>
+    private int lineN = 1;
     /// <summary>
     /// Number of pooled item instances, which is also the width of the index window that Rearrange
     /// keeps filled.
@@ -237,10 +251,11 @@
 		}
 
         float clippingHeight = scrollView.movement == UIScrollView.Movement.Vertical ? panel.baseClipRegion.w : panel.baseClipRegion.z;
-		// One extra item covers the partly visible row at each edge while scrolling; e.g. a
-		// 500-high clip region with cellHeight 100 gives 6, and with only 3 data rows itemN
-		// becomes 3.
-		int n = Mathf.CeilToInt(clippingHeight/cellHeight) + 1;
+        lineN = Mathf.Max(1, itemsPerLine);
+		// One extra line covers the partly visible line at each edge while scrolling; e.g. a
+		// 500-high clip region with cellHeight 100 gives 6 lines, which is 6 items with one item
+		// per line and 18 with three. With only 3 data rows itemN becomes 3.
+		int n = (Mathf.CeilToInt(clippingHeight/cellHeight) + 1) * lineN;
         itemN = Mathf.Min(n, dataList.Count);
 
         isReady = false;
@@ -266,29 +281,12 @@
             scrollView = this.transform.parent.gameObject.GetComponent<UIScrollView>();
         }
 
-        float halfOfViewHeight = scrollView.movement == UIScrollView.Movement.Vertical ? panel.baseClipRegion.w * 0.5f : panel.baseClipRegion.z * 0.5f;
-        float halfOfCellHeight = cellHeight * 0.5f;
-        float clippingCenterHeight = scrollView.movement == UIScrollView.Movement.Vertical ? panel.baseClipRegion.y : panel.baseClipRegion.x;
-
         int itemIdx = 0;
 		while (itemIdx < itemN) {
 			GameObject go = GameObject.Instantiate(item.gameObject);
 			BaseListItem _item = go.GetComponent<BaseListItem>();
 			_item.transform.parent = area.transform;
-
-            if (scrollView.movement == UIScrollView.Movement.Vertical)
-            {
-                // Places index 0 half a cell below the top of the clip region and each following
-                // index one cellHeight lower; e.g. a 500-high region centered at 0 with cellHeight
-                // 100 puts index 0 at y 200 and index 1 at y 100.
-                _item.transform.localPosition = Vector3.zero + new Vector3(0, (-itemIdx) * cellHeight + halfOfViewHeight - halfOfCellHeight + clippingCenterHeight, 0) + offset;
-            }
-            else // Horizontal
-            {
-                // Horizontal mirror of the vertical case: index 0 starts half a cell right of the
-                // left edge, and indices grow to the right.
-                _item.transform.localPosition = Vector3.zero + new Vector3(itemIdx * cellHeight - halfOfViewHeight + halfOfCellHeight + clippingCenterHeight, 0, 0) + offset;
-            }
+			_item.transform.localPosition = getItemPosition(itemIdx);
 
             itemList.Add(_item);
 			_item.transform.localScale = Vector3.one;
@@ -329,11 +327,15 @@
     public int index
     {
         get { return fIndex; }
-        // Only vertical lists move the panel; the clip offset shifts by cellHeight per index, and
+        // Only vertical lists move the panel; the clip offset shifts by cellHeight per line, and
         // the next LateUpdate recomputes fIndex from that new offset.
         set
         {
-            if (fIndex == value)
+            // Any index of a line selects the whole line, so the window never starts in the
+            // middle of one; e.g. with three items per line, 7 becomes 6.
+            int lineIdx = value / lineN;
+            int lineStart = lineIdx * lineN;
+            if (fIndex == lineStart)
             {
                 return;
             }
@@ -351,9 +353,9 @@
             }
             if (scrollView.movement == UIScrollView.Movement.Vertical)
             {
-                panel.clipOffset = new Vector2(panel.clipOffset.x, initPanelOffset - cellHeight * value);
-            }
-            fIndex = value;
+                panel.clipOffset = new Vector2(panel.clipOffset.x, initPanelOffset - cellHeight * lineIdx);
+            }
+            fIndex = lineStart;
             Rearrange();
         }
     }
@@ -373,10 +375,39 @@
             return;
         }
         // Vertical clip offsets decrease as the list moves forward, hence the reversed
-        // subtraction; e.g. initPanelOffset 0, lastPanelOffset -250 and cellHeight 100 give fIndex
-        // 2.
+        // subtraction; e.g. initPanelOffset 0, lastPanelOffset -250 and cellHeight 100 give line
+        // 2, so fIndex is 2 with one item per line and 6 with three.
         float offset = scrollView.movement == UIScrollView.Movement.Vertical ? initPanelOffset - lastPanelOffset : lastPanelOffset - initPanelOffset;
-        fIndex = Mathf.FloorToInt(offset / cellHeight);
+        fIndex = Mathf.FloorToInt(offset / cellHeight) * lineN;
+    }
+
+    /// <summary>
+    /// Local position of a data index under area. Lines follow each other along the scroll axis,
+    /// and the items of one line are spread evenly across it.
+    /// </summary>
+    private Vector3 getItemPosition(int itemIdx)
+    {
+        bool isVertical = scrollView.movement == UIScrollView.Movement.Vertical;
+        float halfOfViewHeight = isVertical ? panel.baseClipRegion.w * 0.5f : panel.baseClipRegion.z * 0.5f;
+        float halfOfCellHeight = cellHeight * 0.5f;
+        float clippingCenterHeight = isVertical ? panel.baseClipRegion.y : panel.baseClipRegion.x;
+
+        int lineIdx = itemIdx / lineN;
+        // Always 0 with one item per line; e.g. three items with crossCellSize 100 get -100, 0
+        // and 100.
+        float crossOffset = (itemIdx % lineN - (lineN - 1) * 0.5f) * crossCellSize;
+
+        if (isVertical)
+        {
+            // Places line 0 half a cell below the top of the clip region and each following line
+            // one cellHeight lower; e.g. a 500-high region centered at 0 with cellHeight 100 puts
+            // line 0 at y 200 and line 1 at y 100.
+            return new Vector3(crossOffset, (-lineIdx) * cellHeight + halfOfViewHeight - halfOfCellHeight + clippingCenterHeight, 0) + offset;
+        }
+
+        // Horizontal mirror of the vertical case: line 0 starts half a cell right of the left
+        // edge, lines grow to the right, and the items of a line run from top to bottom.
+        return new Vector3(lineIdx * cellHeight - halfOfViewHeight + halfOfCellHeight + clippingCenterHeight, -crossOffset, 0) + offset;
     }
 
     public void Rearrange()
@@ -402,10 +433,6 @@
         int firstIndex = fIndex;
         int lastIndex = firstIndex + itemN;
         int dataLength = dataList.Count;
-
-        float halfOfViewHeight = scrollView.movement == UIScrollView.Movement.Vertical ? panel.baseClipRegion.w * 0.5f : panel.baseClipRegion.z * 0.5f;
-        float halfOfCellHeight = cellHeight * 0.5f;
-        float clippingCenterHeight = scrollView.movement == UIScrollView.Movement.Vertical ? panel.baseClipRegion.y : panel.baseClipRegion.x;
         
         // Each item keeps its index modulo itemN, so the pool covers every index in [firstIndex,
         // firstIndex + itemN) exactly once.
@@ -430,14 +457,7 @@
             // position and data; items already inside the window are not touched.
             if (itemIdx != item.itemIndex && itemIdx < dataLength)
             {
-                if (scrollView.movement == UIScrollView.Movement.Vertical)
-                {
-                    item.transform.localPosition = Vector3.zero + new Vector3(0, (-itemIdx) * cellHeight + halfOfViewHeight - halfOfCellHeight + clippingCenterHeight, 0) + offset;
-                }
-                else
-                {
-                    item.transform.localPosition = Vector3.zero + new Vector3(itemIdx * cellHeight - halfOfViewHeight + halfOfCellHeight + clippingCenterHeight, 0, 0) + offset;
-                }
+                item.transform.localPosition = getItemPosition(itemIdx);
                 item.OnSetItemData(itemIdx, dataList[itemIdx]);
             }
         }
